The patient summary panel tests can open the panel for a patient and an appointment, but never for an account: the helper always passes an empty account uid. The seeding helper also does not report the account it gives the corporate responsible party. As a result, nothing checks that the summary shows the responsible party when the query names the account, or when it names the appointment with the patient. Only the desktop-link path reaches that part of the page today. The tests should be able to open the panel with an account and cover those queries directly.

OpenPanel builds the options for the panel with PatientUid and AppointmentUid from its arguments. VisitUid and AccountUid are always Guid.Empty, and its comment says so. Every test that opens the panel directly therefore opens it without an account. The only test that sees a responsible party is the desktop-link test. That test asserts "Responsible Party:" with "Payer Co" in the HTML built from whatever query the page's address carries, and it says nothing about which uid in that query led to the account.

AddPatientWithAccount does seed an account with a responsible party. It finds the new patient's Account through AccountFactory, points its AccountResponsiblePartyUid at a party tied to a Corporation named "Payer Co", and gives the appointment that account's AccountUid. That uid stays inside the lambda passed to PatientScreen.AddPatient. Only the appointment uid leaves it, through the appointmentUid local that is copied into the out parameter afterwards. A test has no way to put the account into the panel's options or into a GetHTML query.

PanelWithoutAnAccountOrPatient covers the negative side. With only PatientUid in the query, the HTML has the patient's name and no "Responsible Party:". With only AppointmentUid, the call returns "Could not locate the patientUid". The positive side of the same handler is unpinned: the patient plus something that identifies the account. That is the gap I want to close. The option it needs is a way to open the panel with an account and to get that account out of the seeding helper.

For OpenPanel I keep the existing two-argument signature and add a three-argument overload taking the account. The old one forwards Guid.Empty, so the options it builds stay exactly what they are today. The comment above the options has to change, because the account uid is no longer always empty; only the visit uid is. I considered adding a visit parameter too, but nothing in the seeding creates a visit, so there would be no real value to pass.

For AddPatientWithAccount I add an overload with a second out parameter for the account, and the present signature delegates to it with a throwaway local. Its three existing callers keep compiling and get the same patient and appointment.

One naming trap matters. The lambda already declares a local named account of type Account. An enclosing out parameter with the same name would clash with that local, so I name the out parameter patientAccount and the copying local patientAccountUid.

The comment about the out parameter also needs mending. It currently says "A local is needed", and there are now two locals copied out after AddPatient returns.

Inside the lambda, the account uid is captured right beside the appointment uid, after the appointment has been given account.AccountUid. At that point it is certainly the account the responsible party was attached to. After AddPatient returns, it is copied out next to the appointment. Capturing it earlier, right after FindFirst, would work as well. Keeping the two captures together makes it obvious that the appointment and the out account are the same account.

The file header says OpenPanel opens the panel for a patient and appointment. Once it can also take the account, that sentence would understate it, so I extend it to say the account is optional.

The new case is PanelWithTheAppointmentOrAccountShowsTheResponsibleParty. It logs in, seeds a patient named "WithAccount" while taking both the appointment and the account, and opens the panel with all three uids. It then runs GetHTML three ways.

With PatientUid and AccountUid, the HTML should contain ">Ann WithAccount</a>". It should also contain the same "<td>Responsible Party:</td><td>Payer Co</td>" and "Primary Contact:</td><td>Pat Payer</td>" fragments the desktop test asserts. That desktop test already shows the page renders those fragments for this seeding.

With PatientUid and AppointmentUid, the responsible party should be the same, because the appointment carries the account's uid. This is what the desktop test's name claims ("the appointment's account"), and here it becomes an explicit check.

With AccountUid alone, I expect "Could not locate the patientUid". The existing test shows that message for AppointmentUid alone, which suggests the handler requires PatientUid before it looks at anything else. This probably holds for an account-only query too, but it still has to be confirmed by running the case.

Concretely, take a patient uid P, appointment A and account C. Today the only direct queries are 'PatientUid=P', which gives the name without a responsible party, and 'AppointmentUid=A', which gives the error string. After the change the tests also send 'PatientUid=P&AccountUid=C' and 'PatientUid=P&AppointmentUid=A', and both must show Payer Co with Pat Payer as primary contact. They also send 'AccountUid=C', which must give the error string. The query strings mirror the form the existing tests use, key=value joined by &, since that is how the page hands the handler its address's query.

Opening the panel with the account, rather than reusing OpenPanel(patient, appointment), makes the panel's own options match what the queries name. It also exercises the new overload. No existing assertion is dropped or loosened, and the seeding itself, the corporation, pharmacy, appointment type and HIE partners, stays exactly as it is. Only its outputs grow.

@@ -1,7 +1,8 @@
 /*
  * Tests the patient summary panel by running cyviRix.PatientInformation page-script statements in
  * its browser and checking the HTML they return and the forms they open. OpenPanel opens the panel
- * directly for a patient and appointment, and one test reaches it through a desktop link instead.
+ * directly for a patient and appointment, and optionally an account, and one test reaches it
+ * through a desktop link instead.
  * AddPatientWithAccount seeds a patient with section rows, an email address, a corporate
  * responsible party on the account, an unlinked pharmacy, an appointment a week ahead, and two
  * integration partners marked as active HIEs.
@@ -28,10 +29,15 @@
     {
         private static PatientScreen OpenPanel(Guid patient, Guid appointment)
         {
-            // The options name both the patient and the appointment; the visit and account uids
-            // are left empty.
+            return OpenPanel(patient, appointment, Guid.Empty);
+        }
+
+        private static PatientScreen OpenPanel(Guid patient, Guid appointment, Guid account)
+        {
+            // The options name the patient, the appointment and the account, which is Guid.Empty
+            // unless a test passes one; the visit uid is left empty.
             Form form = PatientScreen.Start(() => ControlMobileBrowser.Start(null, EmbeddedBrowserEngine.Internet_Explorer, "Patient Information",
-                new object[] { new OptionsDto { PatientUid = patient, AppointmentUid = appointment, VisitUid = Guid.Empty, AccountUid = Guid.Empty } }, typeof(FormClose)));
+                new object[] { new OptionsDto { PatientUid = patient, AppointmentUid = appointment, VisitUid = Guid.Empty, AccountUid = account } }, typeof(FormClose)));
             // The panel's browser is the PrmWebBrowser whose Tag is the form, found on the form's
             // thread.
             return new PatientScreen(form, Ui.On(form, () => PatientScreen.Find<PrmWebBrowser>(form, b => b.Tag == form)));
@@ -39,9 +45,16 @@
 
         private static Guid AddPatientWithAccount(string name, out Guid appointment)
         {
-            // A local is needed because C# doesn't let a lambda use an out parameter; it is copied
-            // out after AddPatient returns.
+            Guid patientAccount;
+            return AddPatientWithAccount(name, out appointment, out patientAccount);
+        }
+
+        private static Guid AddPatientWithAccount(string name, out Guid appointment, out Guid patientAccount)
+        {
+            // Locals are needed because C# doesn't let a lambda use an out parameter; they are
+            // copied out after AddPatient returns.
             Guid appointmentUid = Guid.Empty;
+            Guid patientAccountUid = Guid.Empty;
             Guid patient = PatientScreen.AddPatient(name, (context, uid) =>
             {
                 DemographicsTests.AddSectionRows(context, uid);
@@ -68,6 +81,8 @@
                 type.Name = "Follow-up";
                 visit.AppointmentTypeUid = type.AppointmentTypeUid;
                 appointmentUid = visit.AppointmentUid;
+                // The account that holds the corporate responsible party, as the appointment uses.
+                patientAccountUid = account.AccountUid;
                 foreach (Guid partner in new[] { SystemGuid.ListIntegrationPartnerCommonWellUid, SystemGuid.ListIntegrationPartnerSureScriptsNRLEUid })
                 {
                     // Each partner is created with its fixed uid only if it is missing, so running
@@ -81,6 +96,7 @@
                 }
             });
             appointment = appointmentUid;
+            patientAccount = patientAccountUid;
             return patient;
         }
 
@@ -172,5 +188,34 @@
                 Assert.Single(PatientScreen.Rows("Person", "PersonUid = '" + patient + "' AND Email1 = 'linked@example.org'"));
             }
         }
+
+        [Fact]
+        public void PanelWithTheAppointmentOrAccountShowsTheResponsibleParty()
+        {
+            PatientScreen.Login();
+            Guid appointment;
+            Guid account;
+            Guid patient = AddPatientWithAccount("WithAccount", out appointment, out account);
+            using (PatientScreen panel = OpenPanel(patient, appointment, account))
+            {
+                // With the account in the query as well as the patient, the summary shows the
+                // account's corporate responsible party and its primary contact.
+                string html = (string)panel.Run("cyviRix.PatientInformation.GetHTML('PatientUid=" + patient + "&AccountUid=" + account + "')");
+                Assert.Contains(">Ann WithAccount</a>", html);
+                Assert.Contains("<td>Responsible Party:</td><td>Payer Co</td>", html);
+                Assert.Contains("Primary Contact:</td><td>Pat Payer</td>", html);
+
+                // With the appointment instead of the account, the account is the appointment's,
+                // so the same responsible party is shown.
+                html = (string)panel.Run("cyviRix.PatientInformation.GetHTML('PatientUid=" + patient + "&AppointmentUid=" + appointment + "')");
+                Assert.Contains(">Ann WithAccount</a>", html);
+                Assert.Contains("<td>Responsible Party:</td><td>Payer Co</td>", html);
+                Assert.Contains("Primary Contact:</td><td>Pat Payer</td>", html);
+
+                // With only AccountUid, as with only AppointmentUid, GetHTML returns this message
+                // instead of HTML.
+                Assert.Equal("Could not locate the patientUid", panel.Run("cyviRix.PatientInformation.GetHTML('AccountUid=" + account + "')"));
+            }
+        }
     }
 }
